The rule tests check each internal rule of the media composer with only one or two points, so much of each rule's documented behaviour is never pinned down. Nothing confirms that a renderer is released once its job ends, that the result cache is kept per audio path, or that issue counts live in the dictionary passed in. Duration parsing never reaches the hours field, and progress is checked against a single value. The fallback paths report file names without proving the files exist. Each rule should be covered with more cases, so that regressions surface here rather than in user renders.

Every test in this class follows the same pattern. It reaches a private member of QbMediaComposer through Private.Call, or runs a job through Host, and then checks one or two outcomes. That keeps the tests short, but several rules are described more fully in the comments than the assertions enforce. I want to close those gaps without loosening any check that exists today.

The renderer exclusion test shows that a second DownscaleMediaFile_Async call on a busy instance is refused with "Same renderer is in progress ". The other half of that rule is never checked: once the first job has called back, the renderer should be unregistered. If it stayed registered, every later downscale on that instance would be refused, and that is a worse failure than a missing refusal. So after first.NextObject() reports no error, I will assert that first.mp4 exists. I will then send a third job with the same arguments on the same instance and expect no error and a third.mp4 on disk. The instance is already private to this test, so no other render can interfere.

The cache test writes a fake Duration into the AFD_ cache file of one path and reads 62.5 back. The key is built from the audio path's hash code, so a second copy of the same sound at another path must not pick up that 62.5. I will copy the sfx to cached_copy.mp3 while the first cache still holds the fake value. I will derive the copy's cache path from the directory of the first cache path, so that I do not repeat the folder name, and delete any stale file at that path. Then I will expect the real 2.04. The later step, where a nearly empty cache returns 2.04 for the first path, stays exactly as it is.

Duration parsing is a single Fact with two cases: the first of two Duration lines at 62500 ms, and N/A at 0. Neither case has a non-zero hours field, so a parser that ignored hours would pass. I will turn it into a Theory that keeps both existing rows and adds three more. The first, 00:00:12.00, gives 12000. The second, 01:00:00.00, gives 3600000. The third, 02:03:04.25, gives 7200 + 180 + 4.25 = 7384.25 s, which is 7384250 ms. Today none of these inputs is tested. With the change, a parser that dropped hours would return 0 for the 01:00:00.00 row and 184250 for the 02:03:04.25 row, and both would fail. I avoid fractions such as .04, where a float-based conversion could land on 39 or 40. All the expected values fit in an int, and the existing assertion already compares against an int literal, so the boxed return type matches.

The progress half of that Fact moves into its own test. Today it feeds one timed line, 30 s out of 120 (0.25), plus one N/A line. I will add 00:01:00.00 (0.5) and 00:02:00.00 (1), and a line with no time= field at all, which should add nothing just as the N/A line does. The existing comment says the sleep gives events time to arrive, which suggests they may be raised off the calling thread. So the handler will lock the list before adding, and the assertion will compare the values in sorted order rather than arrival order. The expected set is 0.25f, 0.5f and 1f. All three are exact in binary, so the boxed floats compare equal.

For runtime issues, the existing comment says the counts build up in the dictionary passed inside args. If that is true, a new dictionary must start again from zero. I will build a second args array with a fresh dictionary and output whose decoding line names stream #0:0. Eleven calls must leave the error null, and the twelfth must give log-eval-error:invalid-png:0. This uses the same composer instance, so it also shows that the counts are not kept on the composer itself. The stream index changes from 3 to 0 because the tag's last part should follow the decoding line.

The fallback test already says a permanent failure "writes the file", but it only checks the returned path string. I will add File.Exists checks on the permanent result and on the secondary trimmed.png. For the temporary failure, the test currently only looks at hadEncoderChange. I will keep its result and assert that its file is folder plus hardware-encoder-temp-failure.mp4 and exists on disk, because the comment says it "also re-renders". The non-encoder error case is left as it is.

I cannot infer CalculateIdealFactors' exact formula from four rows. A count of 5 at 80x60 gives 3x3, which leaves a whole row empty, so the function does not aim for the tightest grid. Adding more exact rows would mean guessing. What must always hold is that the grid has at least one column and one row, and that columns times rows is at least the count, or thumbnails would be lost. A separate Theory will sweep counts from 1 to 36 over four thumbnail shapes, including the existing 80x60 and 40x90. It will report the failing count in the message.

GetFractionValue's summary promises that a zero denominator keeps the default, but only 0/0 is tested. 0/0 would fall back even if the code only checked for NaN. 5/0 would instead produce infinity, so it is the row that proves the rule. I will also add 1:1 with ":", giving 1, and 24000/1001 with "/", giving about 23.97602 at five decimals. Two more rows cover a missing separator: 30000/1001 passed with ":", and the empty string. Both should keep the default of 7.

GetBestTrimOption is named for two behaviours, but only one case covers each. The first-under-break rule is only shown when the qualifying offset is also the exact match. I will add candidates 10 and 20 against levels 10.5, 20.5, 10 and 20, with three offsets and a break value of 0.6. Offset 0 averages 0.5, which is under 0.6, so the result must be (0, 0.5) even though offset 2 would match exactly. A search that always looked for the minimum would give (2, 0) and fail this case. The differences are absolute: in the existing case offset 2 averages 9 from values that lie below the levels. So |10 − 10.5| counts as 0.5. For the lowest-average rule I will add candidates 10 and 20 against levels 15, 25 and 35, with two offsets. Offset 0 averages 5 and offset 1 averages 15, so the answer is (0, 5). This shows that the minimum can also be the very first offset.

The quoting Theory covers a plain path, a trailing backslash, embedded quotes and a backslash before a quote. It does not cover backslashes in the middle of a value, and the summary says those are left alone. I will add a\\b, which stays a\\b inside quotes. I will add a value with two trailing backslashes, which should become four before the closing quote. I will also add a value with a space and the empty string, which should come out as an empty quoted pair, the same as null does in the existing Fact. Every row is still checked against both QuoteCommandLineArgument and QuoteArgument, and the summary will mention the new cases.

I am deliberately not changing the existing expectations or the Run helper. The first-run encoder checks under "nvidia" and "software" stay as they are, and so does every assertion already present. Each edit either adds rows to a table, adds a follow-up check within a test's existing setup, or adds a test that restates a documented rule as an invariant. The tests still run through Host and Media as before, and the only new file names are cached_copy.mp3, the copy's AFD_ cache file and third.mp4, all inside folders the tests already use.

One risk is timing in the renderer test. The third job starts only after the first has called back, so no race is introduced beyond what that test already depends on. The progress test keeps its 200 ms sleep, and sorting the values removes any dependence on event order.

@@ -51,6 +51,13 @@
             Assert.StartsWith("Same renderer is in progress ", (string)second["error"]);
             Assert.Null(first.NextObject()["error"]);
             Assert.False(File.Exists(folder + "second.mp4"));
+            Assert.True(File.Exists(folder + "first.mp4"));
+
+            // Once the first job has called back, its renderer is released, so the same kind of
+            // job on the same instance is accepted again.
+            var third = Host.Invoke("DownscaleMediaFile_Async", new { inputFile = video, targetFolder = folder, targetFile = "third.mp4", resolution = "320x240" }, instance).NextObject();
+            Assert.Null(third["error"]);
+            Assert.True(File.Exists(folder + "third.mp4"));
         }
 
         [Fact]
@@ -70,31 +77,57 @@
             // is read from the cache file rather than from the audio.
             File.WriteAllText(cache, "  Duration: 00:01:02.50, start: 0");
             Assert.Equal("62.5", Host.Invoke("GetAudioFileDuration_Async", new { filePath = audio }).Next());
+            // The cache is keyed on the audio path, so a copy at another path reads its own audio
+            // while the first path's cache still holds 62.5.
+            string copy = Media.Folder + "cached_copy.mp3";
+            File.Copy(MediaJobTests.Sfx, copy, true);
+            string copyCache = Path.Combine(Path.GetDirectoryName(cache), "AFD_" + copy.GetHashCode() + ".txt");
+            if (File.Exists(copyCache)) File.Delete(copyCache);
+            Assert.Equal("2.04", Host.Invoke("GetAudioFileDuration_Async", new { filePath = copy }).Next());
             // A cache holding only the word "Duration" is treated as nearly empty, so ffmpeg runs
             // again and the real 2.04 returns.
             File.WriteAllText(cache, "Duration");
             Assert.Equal("2.04", Host.Invoke("GetAudioFileDuration_Async", new { filePath = audio }).Next());
         }
 
-        [Fact]
-        public void FFmpegOutput_DurationsAndProgressLinesAreRead()
-        {
-            // Only the first Duration line counts: 1 minute and 2.50 s is 62500 ms, and the later
-            // 9 s line is ignored. "N/A" yields 0.
-            Assert.Equal(62500, Private.Call(typeof(QbMediaComposer), "GetDurationFromFFMpegOutput", "Input #0\r\n  Duration: 00:01:02.50, start: 0.000000\r\n  Duration: 00:00:09.00,"));
-            Assert.Equal(0, Private.Call(typeof(QbMediaComposer), "GetDurationFromFFMpegOutput", "  Duration: N/A, bitrate: N/A"));
-
+        /// <summary>
+        /// Only the first Duration line counts: 1 minute and 2.50 s is 62500 ms, and the later
+        /// 9 s line is ignored. "N/A" yields 0. Hours are read too: 2:03:04.25 is 7384250 ms.
+        /// </summary>
+        [Theory]
+        [InlineData("Input #0\r\n  Duration: 00:01:02.50, start: 0.000000\r\n  Duration: 00:00:09.00,", 62500)]
+        [InlineData("  Duration: N/A, bitrate: N/A", 0)]
+        [InlineData("  Duration: 00:00:12.00, start: 0.000000, bitrate: 1205 kb/s", 12000)]
+        [InlineData("  Duration: 01:00:00.00, start: 0.000000", 3600000)]
+        [InlineData("  Duration: 02:03:04.25, start: 0.000000", 7384250)]
+        public void FFmpegOutput_DurationsAreRead(string output, int milliseconds)
+        {
+            Assert.Equal(milliseconds, Private.Call(typeof(QbMediaComposer), "GetDurationFromFFMpegOutput", output));
+        }
+
+        [Fact]
+        public void FFmpegOutput_ProgressLinesAreRead()
+        {
             var composer = new QbMediaComposer();
             var progress = new List<object>();
-            composer.OnFFmpegRenderProgress += (id, value) => progress.Add(value);
+            // Events may arrive from another thread, so additions are locked and the values are
+            // compared in sorted order rather than arrival order.
+            composer.OnFFmpegRenderProgress += (id, value) => { lock (progress) progress.Add(value); };
             Guid pid = Guid.NewGuid();
-            // time=00:00:30.00 out of 120 gives 30 / 120 = 0.25. The following line with time=N/A
-            // must add nothing. The sleep leaves time for events before the list is checked.
+            // time=00:00:30.00 out of 120 gives 30 / 120 = 0.25, 1 minute gives 0.5 and 2 minutes
+            // give 1. The line with time=N/A and the line without any time must add nothing. The
+            // sleep leaves time for events before the list is checked.
             Private.Call(composer, "EvalAndNotifyOnRenderProgress", "frame=  750 fps= 25 q=28.0 size=    1024kB time=00:00:30.00 bitrate= 279.6kbits/s", 120f, pid);
             Private.Call(composer, "EvalAndNotifyOnRenderProgress", "frame=    0 fps=0.0 q=0.0 size=N/A time=N/A bitrate=N/A", 120f, pid);
+            Private.Call(composer, "EvalAndNotifyOnRenderProgress", "frame= 1500 fps= 25 q=28.0 size=    2048kB time=00:01:00.00 bitrate= 279.6kbits/s", 120f, pid);
+            Private.Call(composer, "EvalAndNotifyOnRenderProgress", "Press [q] to stop, [?] for help", 120f, pid);
+            Private.Call(composer, "EvalAndNotifyOnRenderProgress", "frame= 3000 fps= 25 q=28.0 size=    4096kB time=00:02:00.00 bitrate= 279.6kbits/s", 120f, pid);
             Thread.Sleep(200);
 
-            Assert.Equal(new object[] { 0.25f }, progress);
+            lock (progress)
+            {
+                Assert.Equal(new object[] { 0.25f, 0.5f, 1f }, progress.OrderBy(value => (float)value).ToArray());
+            }
         }
 
         [Fact]
@@ -119,6 +152,16 @@
             args[1] = new QbMediaComposer.FFMpegResult { output = "" };
             Private.Call(composer, "EvalAndNotifyOnRenderIssue", args);
             Assert.Null(((QbMediaComposer.FFMpegResult)args[1]).error);
+
+            // The counts live in the dictionary that is passed in, not in the composer: a fresh
+            // dictionary starts from zero, so the same line needs another twelve calls. The tag
+            // now ends with 0, taken from "stream #0:0".
+            object[] fresh = { new Dictionary<string, int>(), new QbMediaComposer.FFMpegResult { output = line + "\r\nError while decoding stream #0:0: Invalid data found when processing input" }, line, Guid.NewGuid() };
+            for (int i = 0; i < 11; i++) Private.Call(composer, "EvalAndNotifyOnRenderIssue", fresh);
+            Assert.Null(((QbMediaComposer.FFMpegResult)fresh[1]).error);
+
+            Private.Call(composer, "EvalAndNotifyOnRenderIssue", fresh);
+            Assert.Equal("log-eval-error:invalid-png:0", ((QbMediaComposer.FFMpegResult)fresh[1]).error);
         }
 
         [Fact]
@@ -149,11 +192,16 @@
             var permanent = Fallback("hardware-encoder-failure");
             Assert.True(permanent.hadEncoderChange);
             Assert.Equal(folder + "hardware-encoder-failure.mp4", permanent.file);
+            Assert.True(File.Exists(folder + "hardware-encoder-failure.mp4"));
             Assert.Equal("software", composer.GetEncoder());
 
             composer.SetEncoder("nvidia");
-            // A temporary failure also re-renders, but the encoder setting stays on nvidia.
-            Assert.True(Fallback("hardware-encoder-temp-failure").hadEncoderChange);
+            // A temporary failure also re-renders and writes the file, but the encoder setting
+            // stays on nvidia.
+            var temporary = Fallback("hardware-encoder-temp-failure");
+            Assert.True(temporary.hadEncoderChange);
+            Assert.Equal(folder + "hardware-encoder-temp-failure.mp4", temporary.file);
+            Assert.True(File.Exists(folder + "hardware-encoder-temp-failure.mp4"));
             Assert.Equal("nvidia", composer.GetEncoder());
 
             // The re-run keeps the trim and the secondary outputs.
@@ -167,6 +215,7 @@
             var trimmed = Fallback("hardware-encoder-failure", 500, outputs);
             Assert.Equal(folder + "hardware-encoder-failure.mp4|||" + folder + "trimmed.png", trimmed.file);
             Assert.InRange(double.Parse(Media.Probe(folder + "hardware-encoder-failure.mp4", "format=duration")), 0.45, 0.55);
+            Assert.True(File.Exists(folder + "trimmed.png"));
 
             // Any error that is not an encoder failure is returned unchanged, with no re-render
             // and no file.
@@ -191,14 +240,39 @@
         }
 
         /// <summary>
-        /// "16:9" gives 16 / 9 ≈ 1.7777778 and "30000/1001" gives about 29.97003. A zero
-        /// denominator, a missing separator or null keeps the default of 7.
+        /// Whatever the shape of the thumbnails, the grid has at least one column and one row and
+        /// holds every thumbnail asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(40, 90)]
+        [InlineData(160, 90)]
+        [InlineData(64, 64)]
+        public void CalculateIdealFactors_AlwaysLeavesRoomForEveryThumbnail(int width, int height)
+        {
+            for (int count = 1; count <= 36; count++)
+            {
+                var (columns, rows) = ((int, int))Private.Call(typeof(QbMediaComposer), "CalculateIdealFactors", width, height, count);
+                Assert.True(columns >= 1 && rows >= 1, $"count {count} gave {columns}x{rows}");
+                Assert.True(columns * rows >= count, $"count {count} gave {columns}x{rows}");
+            }
+        }
+
+        /// <summary>
+        /// "16:9" gives 16 / 9 ≈ 1.7777778, "30000/1001" gives about 29.97003 and "24000/1001"
+        /// about 23.97602. A zero denominator (also under a non-zero numerator), a missing
+        /// separator, an empty string or null keeps the default of 7.
         /// </summary>
         [Theory]
         [InlineData("16:9", ":", 1.7777778f)]
+        [InlineData("1:1", ":", 1f)]
         [InlineData("30000/1001", "/", 29.97003f)]
+        [InlineData("24000/1001", "/", 23.97602f)]
         [InlineData("0/0", "/", 7f)]
+        [InlineData("5/0", "/", 7f)]
         [InlineData("25", "/", 7f)]
+        [InlineData("30000/1001", ":", 7f)]
+        [InlineData("", "/", 7f)]
         [InlineData(null, "/", 7f)]
         public void GetFractionValue_ParsesAFraction_OrKeepsTheDefault(string expression, string separator, float expected)
         {
@@ -230,16 +304,27 @@
             // No offset gets under 0.6: offset 0 averages 11, offset 1 averages 1 and offset 2
             // averages 9. The lowest average wins, giving (1, 1).
             Assert.Equal(Tuple.Create(1, 1d), Private.Call(typeof(QbMediaComposer), "GetBestTrimOption", Levels(21, 31, 41, 51), levels, 3, 0.6));
+            // Offset 0 averages 0.5, already under 0.6, so it is taken even though offset 2 would
+            // match exactly, giving (0, 0.5).
+            Assert.Equal(Tuple.Create(0, 0.5d), Private.Call(typeof(QbMediaComposer), "GetBestTrimOption", Levels(10, 20), Levels(10.5, 20.5, 10, 20), 3, 0.6));
+            // Without an offset under 0.6, the lowest average may also be the first one: offset 0
+            // averages 5 and offset 1 averages 15, giving (0, 5).
+            Assert.Equal(Tuple.Create(0, 5d), Private.Call(typeof(QbMediaComposer), "GetBestTrimOption", Levels(10, 20), Levels(15, 25, 35), 2, 0.6));
         }
 
         /// <summary>
         /// Backslashes are doubled only when they come before a quote or the closing quote, and
         /// each quote is escaped. For example, "C:\dir\" ends in "\\" followed by the closing
-        /// quote, and a\"b becomes a\\\"b.
+        /// quote, and a\"b becomes a\\\"b. Backslashes inside the value stay as they are, two
+        /// trailing backslashes become four, and an empty value becomes an empty quoted pair.
         /// </summary>
         [Theory]
         [InlineData("C:\\dir\\file.mp4", "\"C:\\dir\\file.mp4\"")]
         [InlineData("C:\\dir\\", "\"C:\\dir\\\\\"")]
+        [InlineData("C:\\dir\\\\", "\"C:\\dir\\\\\\\\\"")]
+        [InlineData("a\\\\b", "\"a\\\\b\"")]
+        [InlineData("two words", "\"two words\"")]
+        [InlineData("", "\"\"")]
         [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
         [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
         public void QuoteCommandLineArgument_QuotesAsTheWindowsCommandLineReadsIt(string value, string quoted)
